A symbol margin recalculation request keeps no record of which of its group, symbol and leverage ids were actually supplied. An id that was never assigned, or never arrived in a received message, reads as 0, exactly like an id deliberately set to 0. Code that builds or handles the request therefore cannot spot an incomplete one before acting on it.

Let callers ask, for each id and for all three together, whether a value was supplied, with an explicit 0 counting as supplied. The values read, the serialized message and the logged output must stay as they are.

The request carries three ids, GroupId, SymbolId and LeverageId, and each one is a plain auto-property of type long. The comment above them admits the consequence: a value never assigned and an explicit 0 serialize and log the same way. Nothing in the object remembers whether a setter ever ran, so the information is lost the moment the message is built or read.

That matters because all three ids together say what is to be recalculated. IsRequired makes protobuf-net write each id every time, but it does not make the reader reject a message in which one is absent. When a field is missing on the way in, the setter is simply not called and the property stays at 0. The numbering makes this easy to hit: the leverage id sits at tag 5, and the header says that tag 4 is not mapped and lands in the extension data. A sender that puts the leverage id one tag too low produces a request that looks complete and asks for leverage 0.

Take a received message with 7 at tag 2, 12 at tag 3 and 50 at tag 4. Under the present lines GroupId is 7, SymbolId is 12 and LeverageId is 0, and that 0 is all a handler can go on. With the new lines the three values read the same, but HasGroupId() and HasSymbolId() return true, HasLeverageId() returns false, and HasAllIds() returns false. If the message carries 0 at tag 5 instead, LeverageId is still 0, yet HasLeverageId() and HasAllIds() are both true. Those two cases are indistinguishable today.

The mechanism is already in the class. PayloadType has a nullable backing field, so I give each id one of the same shape, named with the same prefix. The getter returns the stored value or 0, and the setter stores what it is given. The public type stays long, so code that reads or assigns the ids needs no change, and since protobuf-net goes through the setter for a field it finds, a received id is recorded without any extra hook.

The obvious next step would be to copy the rest of the PayloadType pattern and add ShouldSerialize methods for the ids. I deliberately avoid that. protobuf-net recognises that name by convention and consults it before writing the member, so an unassigned id would vanish from the output instead of being written as 0. That changes the message for every receiver, and a peer that enforces required fields would probably refuse it. The same goes for a companion property ending in Specified. Names beginning with Has carry no such meaning to the library, and I put the reason in the comment so that nobody later renames them for symmetry.

Making the properties themselves nullable is the other route, and it is worse. Any caller that assigns GroupId to a long would stop compiling, and the way the Log calls resolve might shift as well. Throwing from a getter when the id is missing would turn today's harmless read of 0 into an exception. A separate question that callers can choose to ask leaves existing behaviour alone.

I make the checks methods rather than properties. That matches how the message already answers the same kind of question for PayloadType, and it means that anything walking the public properties of the message, such as a dump or a different serializer, does not pick up extra members. They carry no ProtoMember attribute either, so the contract does not grow.

There is a limit that has to be stated plainly. Because the ids are always written, a sender using this very class with LeverageId unassigned puts a real 0 on the wire, and the receiver then sees that id as present. On the receiving side the check detects fields that were left out of the bytes, not values the sender forgot. On the building side it does detect the forgotten value, so HasAllIds() is useful just before sending. The comment on the ids says this, since a reader could easily assume that presence survives the round trip.

HasAllIds() is a small combination of the three checks. I include it because the three ids belong together, and it spares each handler from repeating the conjunction and perhaps dropping one term. It does not judge values: 0 and negative numbers count as present, since nothing here says which ids are valid. What a handler does with an incomplete request remains its own decision.

Logging stays as it is. Log keeps calling the two-argument Property overload for each id, so a missing id is still logged as 0. Only its comment has to move, because it justifies the choice by saying that the fields keep no presence state, which stops being true. The comment on the ids needs the same correction, and the header gains a sentence on what the request now remembers.

A test should pin down a fresh request first: all ids 0, every check false. Assigning 0 to one id should turn only that check true, and assigning all three should make HasAllIds() true. Reading bytes that lack tag 5 should leave HasLeverageId() false. Most important is that a request with no ids assigned serializes to the same bytes as one with all three set to 0, which guards against the naming convention creeping in.

@@ -2,7 +2,8 @@
  * Request and response pair for recalculating the margin of one symbol, identified by group,
  * symbol and leverage ids. The three ids are required longs at tags 2, 3 and 5, so each is written
  * even when 0. Tag 4 is not mapped and would end up in the extension data if received. The request
- * logs the three ids in that order, and the response holds only its payload code.
+ * logs the three ids in that order, and the response holds only its payload code. The request also
+ * remembers which ids were assigned or received, which has no effect on what is written.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -16,6 +17,12 @@
         private IExtension __pbn__extensionData;
 
         private ProtoCSPayloadType? __pbn__PayloadType;
+
+        private long? __pbn__GroupId;
+
+        private long? __pbn__SymbolId;
+
+        private long? __pbn__LeverageId;
 
         [ProtoMember(1, Name = @"payloadType")]
         [DefaultValue(ProtoCSPayloadType.PROTO_RECALCULATE_SYMBOL_MARGIN_REQ)]
@@ -40,29 +47,66 @@
         }
 
         /// <summary>
-        /// None of the three ids has a presence flag. A value never assigned and an explicit 0
-        /// serialize and log the same way.
+        /// Each of the three ids remembers whether it was assigned, by code or by a field read from
+        /// a message. An id never assigned still reads, serializes and logs as 0, so the receiver of
+        /// such a message sees it as present. The checks are not named ShouldSerialize, because
+        /// protobuf-net would then leave unassigned ids out of the message.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"groupId")]
-        public long GroupId { get; set; }
+        public long GroupId
+        {
+            get { return __pbn__GroupId ?? 0; }
+            set { __pbn__GroupId = value; }
+        }
+
+        public bool HasGroupId()
+        {
+            return __pbn__GroupId != null;
+        }
 
         [ProtoMember(3, IsRequired = true, Name = @"symbolId")]
-        public long SymbolId { get; set; }
+        public long SymbolId
+        {
+            get { return __pbn__SymbolId ?? 0; }
+            set { __pbn__SymbolId = value; }
+        }
+
+        public bool HasSymbolId()
+        {
+            return __pbn__SymbolId != null;
+        }
 
         [ProtoMember(5, IsRequired = true, Name = @"leverageId")]
-        public long LeverageId { get; set; }
+        public long LeverageId
+        {
+            get { return __pbn__LeverageId ?? 0; }
+            set { __pbn__LeverageId = value; }
+        }
+
+        public bool HasLeverageId()
+        {
+            return __pbn__LeverageId != null;
+        }
 
         uint IHasPayloadType.PayloadType => checked((uint) PayloadType);
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Uses the two-argument Property overload for each id and passes no presence flag, since
-        /// these fields keep no presence state.
+        /// Uses the two-argument Property overload for each id and passes no presence flag, so an id
+        /// that was never assigned is logged as 0.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger) => protoLogger
             .Property(GroupId, nameof(GroupId))
             .Property(SymbolId, nameof(SymbolId))
             .Property(LeverageId, nameof(LeverageId));
+
+        /// <summary>
+        /// True when all three ids were assigned or received. An explicit 0 counts as present.
+        /// </summary>
+        public bool HasAllIds()
+        {
+            return HasGroupId() && HasSymbolId() && HasLeverageId();
+        }
     }
 
     [ProtoContract]
